When a player in the line list is beyond the area map window, their line is clipped and simply ends on the window's edge. That player gets no dot there, so the clipped end looks just like an ordinary line end, and nothing says the target lies further out. Where the line stops at the border because its target is off the map, that end should carry a small arrow pointing onward. It should use the line's colour and opacity, with its tip on the border. Lines whose targets are on the map should look as they do today.

Right now the line loop in Draw maps the local player and each line target into map space with ToMap. It passes the pair to ClipLineToBounds, which narrows the segment to the window rectangle, and then draws it with AddLine. Players are marked by Mark, which returns early when the point fails Inside. An off-map target therefore has no dot, and its line ends wherever the clip cut it. The cut point lies on the border, so it looks no different from a line that really ends there. Because the clip writes into end by ref, the target's true map position is gone by the time the line is drawn. That is the root of the gap: the loop no longer knows whether the end was moved.

The fix keeps the unclipped target position in its own local before clipping and tests it with the same Inside helper that Mark uses. That way "off the map" means exactly what it means for dots. When it fails, the loop draws a small arrow at the clipped end, aimed along the line from the local player toward the target. It uses the same colour the line just used, including W set to MapLineOpacity, and MapDotSize for its size, so it matches the rest of the overlay. I don't add a toggle. The marker only appears when ShowMapLines already lets the line through, and the config class sits outside this file anyway.

I could have moved off-map players' dots onto the border inside Mark instead. But that changes what a dot means: a dot on the edge would look like a player standing there. It would also affect every player, not just those in the line list. A marker tied to the clipped line end only adds meaning where a line already points somewhere.

For drawing I reuse DrawArrow rather than building another triangle. Its direction is (sin r, cos r), so the rotation for a direction d is Atan2(d.X, d.Y). DrawArrow puts the tip 2.5 sizes ahead of pos, so drawn at the clipped point the tip would poke past the border. The new helper therefore pulls pos back along the unit direction by that tip length, so the tip lands exactly on the border point. To keep the helper and DrawArrow from drifting apart, the 2.5 becomes a named constant that both use. DrawArrow's comment still describes its geometry correctly.

Take bounds (0,0)-(100,100), the local player at (50,50), a target mapped to (150,50), and size 4. Today the line runs from (50,50) to (100,50) and nothing else is drawn. With the new lines the direction (100,0) normalises to (1,0) and the rotation is π/2. The arrow's pos is (100,50) minus (10,0), which is (90,50). DrawArrow then puts the tip at (100,50), the base centre at (86,50) and the corners at (86,54.8) and (86,45.2), all inside the window. With the target at (80,50) instead, Inside passes, nothing extra is drawn, and the line is the same as today.

Edge cases. If the local player is also off the map but the segment crosses the window, both ends are clipped. The marker still sits at the end nearest the target and points the same way, because the direction comes from the unclipped points. If the segment misses the window, ClipLineToBounds returns false and the loop continues before any marker is drawn. A zero-length direction would make Normalize return NaN. That cannot happen when the target is outside and the segment was accepted, but the helper returns early on a zero length rather than relying on that.

Nothing else moves. Dots, the self marker and line colours are unchanged. IsAlive and GetAllianceColor, which other code calls as statics, keep their signatures. The header comment gains a sentence so it still describes everything the overlay draws.

A test around the geometry should pin down several things. For a border point e and direction d, the tip lands on e. The rotation matches Atan2(d.X, d.Y) for all four axis directions. A zero direction draws nothing. A target inside the bounds never gets a marker, while a target outside gets exactly one, at the clipped end.

@@ -1,6 +1,7 @@
 /*
  * Draws players and lines on the area map while it is open, mapped by the map's size factor and
- * offset and the map window's position and scale.
+ * offset and the map window's position and scale. A line whose target lies beyond the map window
+ * ends in an arrow on the border, pointing on towards the target.
  * Holds the drawing helpers for the map overlay, each using the foreground draw list, so they draw
  * above ImGui windows. Colors come from the plugin config, chosen per alliance, with white for any
  * other value. Arrows are triangles built from a position, a size and a rotation. Lines are
@@ -26,6 +27,9 @@
 {
     private readonly IxtaRel _plugin;
 
+    // How far ahead of its position, in dot sizes, an arrow's tip sits.
+    private const float ArrowTipFactor = 2.5f;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -95,12 +99,18 @@
                 continue;
 
             var start = from;
-            var end = ToMap(obj.Position);
+            var targetPos = ToMap(obj.Position);
+            var end = targetPos;
             if (!ClipLineToBounds(ref start, ref end, boundsMin, boundsMax))
                 continue;
 
             var color = (target.IsHostile ? config.EnemyMapLineColor : config.MapLineColor) with { W = config.MapLineOpacity };
             ImGui.GetForegroundDrawList().AddLine(start, end, ImGui.GetColorU32(color), config.MapLineThickness);
+
+            // A target beyond the map window has no dot and its line stops on the border; an
+            // arrow at that end shows the line runs on towards it.
+            if (!Inside(targetPos))
+                DrawEdgeMarker(end, targetPos - from, config.MapDotSize, color);
         }
     }
 
@@ -136,6 +146,22 @@
     }
 
     /// <summary>
+    /// 绘制边缘指示箭头
+    /// </summary>
+    private static void DrawEdgeMarker(Vector2 edge, Vector2 direction, float dotSize, Vector4 color)
+    {
+        // A zero direction has no heading; nothing is drawn rather than normalising to NaN.
+        if (direction.LengthSquared() <= float.Epsilon)
+            return;
+
+        // DrawArrow points along (sin r, cos r), so r = Atan2(x, y). Its tip sits ArrowTipFactor
+        // sizes ahead of pos, so pos is pulled back by that much to put the tip on the edge point.
+        var dir = Vector2.Normalize(direction);
+        var rotation = MathF.Atan2(dir.X, dir.Y);
+        DrawArrow(edge - dir * dotSize * ArrowTipFactor, dotSize, rotation, color);
+    }
+
+    /// <summary>
     /// 绘制箭头指示器
     /// </summary>
     private static void DrawArrow(Vector2 pos, float dotSize, float rotation, Vector4 color)
@@ -144,7 +170,7 @@
         // size behind, and the base corners 1.2 sizes to each side along the perpendicular. For
         // example, at rotation 0 with size 4, the tip is pos+(0,10), the base centre is pos-(0,4),
         // and the corners are at x offsets -4.8 and +4.8.
-        var tipLength = dotSize * 2.5f;
+        var tipLength = dotSize * ArrowTipFactor;
         var baseLength = dotSize * 1.0f;
         var halfWidth = dotSize * 1.2f;
 
